The bound date-time chooser always works at full precision. A stored time with stray seconds or fractions goes into the editor exactly as it is, and an edited time is saved with whatever seconds it carries. For attributes that are only meaningful to the minute, this leaves values that look equal but do not compare equal.

Please give page authors an opt-in setting on the control that makes it work in whole minutes, both when it shows a stored value and when it saves an edit. Seconds should be dropped, never rounded up. It should be off by default, and merely loading a value must not alter the stored data.

The control moves a DateTime in two directions, and neither one has any notion of precision. LoadDateTime copies the ticks of the stored value into DateTimeEditor and only marks the result as Utc. OnValueChanged takes e.Value and either passes it through ConvertHelper.LocalTimeToUTC or assigns it directly. Whatever seconds or fractions a value has therefore survive both trips. That is right for a timestamp, but awkward for something like an appointment or a deadline, where two values meant to be the same minute can differ by a few ticks and fail an equality check.

I want this to be a property of the control, because the need depends on the attribute being bound and the page author knows which attributes are minute-based. A boolean called WholeMinutes sits naturally beside SpsAttribute, with the same designer attributes and the same category. It defaults to false, so a page that never mentions it keeps the full value in both directions. I considered a configurable step in minutes, but that raises questions about steps that do not divide an hour and about time zones with half-hour offsets, and nothing in this code calls for it.

Dropping the seconds is better than rounding to the nearest minute. Rounding would turn 23:59:45 into midnight of the following day, which changes the date the user picked. Subtracting the remainder of Ticks divided by TimeSpan.TicksPerMinute always stays inside the same minute, removes milliseconds and smaller fractions as well, and leaves a value already on a minute boundary alone. AddTicks also keeps the Kind of the value, which matters on the save path because the conversion to UTC may well look at it. One small helper, DropSeconds, holds both the option check and the arithmetic, so the two directions cannot drift apart.

On loading, there is a trap in the branch where both sides already hold a DateTime. The editor is reassigned only if its value differs from the stored one. If I shortened just the assigned value and left the comparison on the raw stored value, an editor holding 10:30:00 against a stored 10:30:45 would look different every time and be reassigned for nothing. So the comparison has to use the shortened value too. The other branch, where the editor does not yet hold a DateTime, needs the same treatment, while non-DateTime values and DBNull carry on as before. None of this writes to the data object, so a stored 10:30:45 remains in the row until someone actually changes the value.

On saving, I shorten the edited value once, before the ConvertToLocalTime decision, so that both branches store the same precision. Doing it before the conversion is safe as long as the offset is a whole number of minutes, which holds for the zones in current use. The base call still receives the original event arguments, so its result and anything it does with them are unaffected by the option.

Take a stored 10:30:45 of unspecified kind. Today the editor receives 10:30:45 marked Utc; with the option on it receives 10:30:00 marked Utc. Now take an edit of 14:05:37.250 with ConvertToLocalTime off. Today the row gets 14:05:37.250, and with the option on it gets 14:05:00. With conversion on and a local zone two hours ahead of UTC, the row should get 12:05:00 instead of 12:05:37.250. With the option off, all of these come out as they do now.

There are limits worth knowing. An editor that has just accepted 14:05:37 is not itself rewritten by the save; it shows the whole minute once the value is next loaded. SpsTextBoxLink assigns a parsed default straight to Value, and that assignment does not pass through LoadDateTime, so such a default keeps its seconds in the editor unless it later arrives as an edit and is stored. I leave that assignment alone, since it is the caller's explicit value.

Tests should pin the load and save examples with the option on and off, an already whole minute, 23:59:45 staying on its own day, and DBNull still clearing the editor and the attribute. One should also confirm that loading 10:30:45 with the option on leaves the row untouched. It still has to be checked that the base does not report a change merely because the displayed value differs from the stored one by some seconds; I expect it probably compares against the editor's own earlier value.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the control works in whole minutes. When set, seconds and fractions
+        /// are dropped from the value shown in the editor and from the value an edit stores.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("SPS Data Source")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Drops seconds and fractions when the attribute is shown and when it is stored.")]
+        public bool WholeMinutes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Check if control is bound to a valid entry
         /// </summary>
         public bool IsValid
@@ -201,25 +215,27 @@
 			try
 			{
 				// DBNull clears the editor. A stored DateTime is copied as a Utc-kind value with
-				// the same ticks. Any other stored value is assigned unchanged.
+				// the same ticks, less any seconds when WholeMinutes is set. Any other stored
+				// value is assigned unchanged.
 				if (DataObject[objectClassName][objectAttributeName] != DBNull.Value)
 				{
 					// When both sides already hold DateTime values, the editor is only reassigned
 					// if they differ; DateTime equality compares ticks and ignores Kind.
 					if ((DateTimeEditor).Value is DateTime && DataObject[objectClassName][objectAttributeName] is DateTime)
 					{
-						// Only the Kind is changed and the clock reading is not shifted; for
-						// example, a stored 10:30 of unspecified kind becomes 10:30 marked Utc.
+						// The Kind is changed and the clock reading is not shifted to another
+						// zone; for example, a stored 10:30 of unspecified kind becomes 10:30
+						// marked Utc. The comparison uses the same precision as the assignment.
 						if (
 							((DateTime)(DateTimeEditor).Value)
-							!= (DateTime)DataObject[objectClassName][objectAttributeName])
-							(DateTimeEditor).Value = new DateTime(((DateTime)DataObject[objectClassName][objectAttributeName]).Ticks, DateTimeKind.Utc);
+							!= DropSeconds((DateTime)DataObject[objectClassName][objectAttributeName]))
+							(DateTimeEditor).Value = new DateTime(DropSeconds((DateTime)DataObject[objectClassName][objectAttributeName]).Ticks, DateTimeKind.Utc);
 					}
 					else
 					{
 						if (DataObject[objectClassName][objectAttributeName] is DateTime)
 							(DateTimeEditor).Value =
-								new DateTime(((DateTime)DataObject[objectClassName][objectAttributeName]).Ticks, DateTimeKind.Utc);
+								new DateTime(DropSeconds((DateTime)DataObject[objectClassName][objectAttributeName]).Ticks, DateTimeKind.Utc);
 						else
 						{
 							(DateTimeEditor).Value = DataObject[objectClassName][objectAttributeName];
@@ -242,6 +258,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the value down to the start of its minute when WholeMinutes is set, and returns it
+		/// unchanged otherwise. The Kind of the value is kept.
+		/// </summary>
+		private DateTime DropSeconds(DateTime value)
+		{
+			return WholeMinutes ? value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute)) : value;
+		}
+
 	    private void RegisterFFOnPropertyChangeScript()
 	    {
             // Wires the 'input' and 'change' events of the element whose id is ClientID plus
@@ -304,16 +329,17 @@
                     {
                         if (e.Value is DateTime)
                         {
+                            DateTime editedValue = DropSeconds((DateTime)e.Value);
                             // With ConvertToLocalTime, the edited DateTime is treated as local
-                            // time and stored as UTC; otherwise it is stored as entered.
+                            // time and stored as UTC; otherwise it is stored without conversion.
                             if (ConvertToLocalTime)
                             {
                                 DataObject[objectClassName][objectAttributeName] =
-                                    ConvertHelper.LocalTimeToUTC((DateTime)e.Value);
+                                    ConvertHelper.LocalTimeToUTC(editedValue);
                             }
                             else
                             {
-                                DataObject[objectClassName][objectAttributeName] = e.Value;
+                                DataObject[objectClassName][objectAttributeName] = editedValue;
                             }
                         }
                         else
